When a pet starts a furniture interaction, Start records the target point and goes straight to playing clips, so the pet can act with its side or back to the furniture. Let the behaviour's XML opt in to a visible turn first. A `turnspeed` attribute, in whole degrees per second, should make the pet turn smoothly until it faces the target before the first sequence begins. An optional `turnanim` attribute should name a clip to loop during the turn and blend into the sequence. XML without `turnspeed` must start playing immediately, as it does today.

Start copies target_point into mTargetPosition and then always calls ChangeState with PLAY. The code that faces the target sits in the ADJUST branch of ChangeState, which Start never selects. A pet therefore begins its first clip with whatever heading its parent already has, and the stored point does nothing for its orientation.

The simplest answer is to have Start select ADJUST. That is not good enough, because ADJUST calls LookAt, which applies the whole rotation in one go, and UpdateState moves on to PLAY at the very next update. A pet standing with its back to a piece of furniture would flip by 180 degrees in a single frame. For something the player watches closely, a visible snap is hardly better than facing the wrong way.

So ADJUST has to become a state that lasts. On entry it works out the rotation to reach and keeps it in mTargetRotation; on each update it rotates the parent by at most mTurnSpeed times Time.deltaTime degrees, and it hands over to PLAY only when the remaining angle is small. UpdateState already returns true after its switch, so the interaction stays alive while the turn is going on without any new return value.

I want this to be opt-in. Existing XML says nothing about turning, and some interactions may well be authored for a pet that keeps its arrival heading. Turning every pet by default would also delay every first clip. With no turnspeed attribute, mTurnSpeed is 0 and Start takes the PLAY route exactly as now. The value is parsed with int.Parse, as the time attribute is, so whole degrees per second fit the format and raise no question about decimal separators.

I read both attributes only if HasAttribute says they are there, because int.Parse on an absent attribute would throw and break every existing definition. The settings are loaded into the template, while the running object is the one Create builds, so Create has to copy mTurnSpeed and mTurnAnimName as it copies mPlayTime. If that were forgotten, the XML would load cleanly and no pet would ever turn.

Take a parent at the origin facing along positive z, with a target at (5, 1, 0). Today Start goes to PLAY and the parent still faces positive z, 90 degrees away from the target. With turnspeed at 180, Start enters ADJUST with a goal heading of 90 degrees. At a steady 0.02 seconds per update each step covers 3.6 degrees, so the turn takes about 25 updates, or half a second, and only then does the first clip begin. The target's height of 1 has no effect, because the direction uses the parent's own y, just as the LookAt point does now.

The second example is the same parent with a target at (0, 0, 5). It already faces that point, so even with turnspeed set there is nothing to do. If Start entered ADJUST regardless, the turn clip would begin and be faded out an update later, which would look like a twitch. Start therefore compares the current angle with a tolerance of half a degree and goes directly to PLAY when it is within it.

That tolerance matters at the other end of the turn as well. Quaternion.Angle goes through an arc cosine, which is imprecise near zero, so waiting for an exact zero could leave a pet stuck in ADJUST by rounding alone. Once the rest is within half a degree I assign the goal rotation outright, which is too small a step to notice and leaves the parent facing exactly where intended.

A target directly above, below or on top of the parent gives no horizontal direction, and Quaternion.LookRotation has no sensible answer for a zero vector. When the horizontal distance is under 0.01 units I return the parent's present rotation as the goal. Start then sees an angle of practically zero and plays at once, which is the right outcome for a pet already standing on the point.

ChangeState and the enum are public, so other code could probably request ADJUST itself. For an instance without a turn speed I keep what that does today: the parent faces the target immediately and the next update moves to PLAY. The step allowed in that update is zero degrees, but the goal has already been reached, so the check passes at once. The log call in that branch stays and reports the same point and object name.

The turn clip needs care at the handover. It gets a looping wrap mode and layer 0, like the sequence clips, and is started through AnimationManager.CrossFade. The first sequence clip is started with PlayAnimation today, which probably cuts straight to it; after a turn clip that would show as a jump, so in that case the first clip uses CrossFade as well. When no turn clip is running, PlayAnimation remains the call, so existing behaviours start as they did.

It is tempting to decide between the two calls by checking whether mCurState is ADJUST, but that would be wrong. ADJUST is the first enum value and so the default of mCurState on a fresh instance, meaning a first Start that goes directly to PLAY would look as if it came from a turn. A separate flag, mIsTurnClipPlaying, is set only when the turn clip really starts. It is cleared on entering PLAY and also in End, since an interaction can be cut short in the middle of the turn and a later Start must not inherit the flag.

Two limits remain. If another script writes the parent's rotation every frame, the turn could fight it and never finish; I would check that whatever walks the pet to the furniture has let go of the parent by the time this behaviour starts. A turnanim name that the pet's Animation component lacks fails at the lookup, in the same way as setting up a misspelled sequence clip probably does, and I prefer that authoring mistake to be loud.

Tests should pin down that XML without turnspeed reaches PLAY inside Start with the parent's rotation untouched, and that a created instance carries both settings. With turnspeed set, they should check that no single update rotates the parent by more than the allowed step, apart from the final half degree, and that PLAY begins with the parent facing the target. An aligned parent and a target straight overhead should both skip the turn. Ending during a turn and starting again while aligned should use PlayAnimation for the first clip.

@@ -1,11 +1,19 @@
 /*
  * Runs a pet's furniture interaction as a small state machine. XML supplies one or more animation
- * sequences. Start picks one at random and plays its clips in order, each for the clip length
- * times its loop count. Create builds a per-owner instance that shares the parsed sequences and
- * caches the owner's components, and Start reads the target point from AllPetManager. Update
- * returns false only when mPlayTime is 1 and the last clip of a sequence has finished. Otherwise a
- * new random sequence begins each time the current one ends. ADJUST turns the parent toward the
- * target and then hands over to PLAY on the next update.
+ * sequences and, optionally, a turn speed and a turn clip. Start reads the target point from
+ * AllPetManager. With a turn speed set and the parent facing elsewhere, Start enters ADJUST;
+ * otherwise it goes straight to PLAY.
+ *
+ * ADJUST turns the parent toward the target at the turn speed, one step on each update, and hands
+ * over to PLAY once the parent faces it. The turn clip, if there is one, loops meanwhile. Entered
+ * without a turn speed, ADJUST faces the target at once and hands over on the next update.
+ *
+ * PLAY picks one sequence at random and plays its clips in order, each for the clip length times
+ * its loop count. Update returns false only when mPlayTime is 1 and the last clip of a sequence
+ * has finished. Otherwise a new random sequence begins each time the current one ends.
+ *
+ * Create builds a per-owner instance that shares the parsed sequences, copies the turn settings
+ * and caches the owner's components.
  */
 using System;
 using UnityEngine;
@@ -34,12 +42,32 @@
 	public Transform mOwnerTrans;
 	public Transform mParentTrans;
 	public bool mIsStartState;
+	// Remaining angle, in degrees, at which the parent counts as facing the target.
+	public const float TURN_TOLERANCE = 0.5f;
+	// Below this horizontal distance the target gives no usable direction to face.
+	public const float MIN_TURN_DISTANCE = 0.01f;
+	// Degrees per second. Zero means the pet does not turn before playing.
+	public int mTurnSpeed;
+	// Clip looped during the turn, or null when the XML names none.
+	public string mTurnAnimName;
+	public Quaternion mTargetRotation;
+	public bool mIsTurnClipPlaying;
 	public void LoadXML (XmlElement element)
 	{
 		this.mAnimationList = new ArrayList ();
 		// A time value of 1 ends the behaviour after one sequence. Any other value keeps picking
 		// new sequences with no end.
 		this.mPlayTime = int.Parse (element.GetAttribute ("time"));
+		// Both turn settings are optional. Without turnspeed, Start goes straight to playback and
+		// turnanim has no effect.
+		this.mTurnSpeed = 0;
+		if (element.HasAttribute ("turnspeed")) {
+			this.mTurnSpeed = int.Parse (element.GetAttribute ("turnspeed"));
+		}
+		this.mTurnAnimName = null;
+		if (element.HasAttribute ("turnanim")) {
+			this.mTurnAnimName = element.GetAttribute ("turnanim");
+		}
 		XmlNodeList childNodes = element.ChildNodes;
 		for (int i = 0; i < childNodes.Count; i++) {
 			XmlElement xmlElement = (XmlElement)childNodes [i];
@@ -70,7 +98,13 @@
 	public void Start (GameObject owner)
 	{
 		this.mTargetPosition = this.petManager.mFurniInterInfo.target_point;
-		this.ChangeState (BehaviourFurniture.INTERACT_STATE.PLAY);
+		// A parent that already faces the target skips ADJUST, so the turn clip does not flash up
+		// for a single update.
+		if (this.mTurnSpeed > 0 && Quaternion.Angle (this.mParentTrans.rotation, this.GetTargetRotation ()) > TURN_TOLERANCE) {
+			this.ChangeState (BehaviourFurniture.INTERACT_STATE.ADJUST);
+		} else {
+			this.ChangeState (BehaviourFurniture.INTERACT_STATE.PLAY);
+		}
 	}
 	public bool Update (GameObject owner)
 	{
@@ -85,6 +119,9 @@
 		// read.
 		this.mCurrentIndex = -1;
 		this.mCurrentCount = -1;
+		// The behaviour can end in the middle of a turn, and the next Start must not take the turn
+		// clip for one that is still playing.
+		this.mIsTurnClipPlaying = false;
 		this.mTime = 0f;
 	}
 	public void SendMessage (StateMessageData data)
@@ -105,11 +142,19 @@
 		switch (state) {
 		case BehaviourFurniture.INTERACT_STATE.ADJUST:
 		{
-			// The target's x and z are used with the parent's own height, so LookAt turns the
-			// parent only around the vertical axis and does not tilt it.
-			Vector3 worldPosition = new Vector3 (this.mTargetPosition.x, this.mParentTrans.position.y, this.mTargetPosition.z);
+			Vector3 worldPosition = this.GetLevelTarget ();
 			Debuger.Log (worldPosition + this.mParentTrans.gameObject.name);
-			this.mParentTrans.LookAt (worldPosition);
+			this.mTargetRotation = this.GetTargetRotation ();
+			if (this.mTurnSpeed <= 0) {
+				// Without a turn speed the parent faces the target at once, and the next update
+				// finds nothing left to turn.
+				this.mParentTrans.rotation = this.mTargetRotation;
+			} else if (this.mTurnAnimName != null) {
+				this.mOwnerAnim [this.mTurnAnimName].wrapMode = WrapMode.Loop;
+				this.mOwnerAnim [this.mTurnAnimName].layer = 0;
+				AnimationManager.Instance.CrossFade (this.mOwnerAnim, this.mTurnAnimName);
+				this.mIsTurnClipPlaying = true;
+			}
 			break;
 		}
 		case BehaviourFurniture.INTERACT_STATE.PLAY:
@@ -121,7 +166,14 @@
 			this.mCurrentCount = this.mCurrentAnimationList.Count;
 			this.mOwnerAnim [((AnimDes)this.mCurrentAnimationList [this.mCurrentIndex]).Name].wrapMode = WrapMode.Loop;
 			this.mOwnerAnim [((AnimDes)this.mCurrentAnimationList [this.mCurrentIndex]).Name].layer = 0;
-			AnimationManager.Instance.PlayAnimation (this.mOwnerAnim, ((AnimDes)this.mCurrentAnimationList [this.mCurrentIndex]).Name);
+			// After a turn clip the first clip is blended in; otherwise it starts directly. mCurState
+			// cannot tell the two apart, because ADJUST is also its default value.
+			if (this.mIsTurnClipPlaying) {
+				AnimationManager.Instance.CrossFade (this.mOwnerAnim, ((AnimDes)this.mCurrentAnimationList [this.mCurrentIndex]).Name);
+				this.mIsTurnClipPlaying = false;
+			} else {
+				AnimationManager.Instance.PlayAnimation (this.mOwnerAnim, ((AnimDes)this.mCurrentAnimationList [this.mCurrentIndex]).Name);
+			}
 			break;
 		}
 		this.mCurState = state;
@@ -130,7 +182,10 @@
 	{
 		switch (this.mCurState) {
 		case BehaviourFurniture.INTERACT_STATE.ADJUST:
-			this.ChangeState (BehaviourFurniture.INTERACT_STATE.PLAY);
+			// Playback waits until the parent faces the target.
+			if (this.TurnTowardTarget ()) {
+				this.ChangeState (BehaviourFurniture.INTERACT_STATE.PLAY);
+			}
 			break;
 		case BehaviourFurniture.INTERACT_STATE.PLAY:
 			this.mTime += Time.deltaTime;
@@ -166,6 +221,34 @@
 		}
 		return true;
 	}
+	public Vector3 GetLevelTarget ()
+	{
+		// The target's x and z are used with the parent's own height, so facing this point turns
+		// the parent only around the vertical axis and does not tilt it.
+		return new Vector3 (this.mTargetPosition.x, this.mParentTrans.position.y, this.mTargetPosition.z);
+	}
+	public Quaternion GetTargetRotation ()
+	{
+		Vector3 direction = this.GetLevelTarget () - this.mParentTrans.position;
+		// A target right above, below or at the parent has no heading, so the present rotation
+		// is kept.
+		if (direction.magnitude < MIN_TURN_DISTANCE) {
+			return this.mParentTrans.rotation;
+		}
+		return Quaternion.LookRotation (direction);
+	}
+	// Turns the parent by one update's share and returns true once it faces the target.
+	public bool TurnTowardTarget ()
+	{
+		float maxDegrees = this.mTurnSpeed * Time.deltaTime;
+		this.mParentTrans.rotation = Quaternion.RotateTowards (this.mParentTrans.rotation, this.mTargetRotation, maxDegrees);
+		if (Quaternion.Angle (this.mParentTrans.rotation, this.mTargetRotation) > TURN_TOLERANCE) {
+			return false;
+		}
+		// The last fraction of a degree is closed here, so rounding cannot keep the turn going.
+		this.mParentTrans.rotation = this.mTargetRotation;
+		return true;
+	}
 	public BehaviourInterface Create (GameObject owner)
 	{
 		// The new instance holds the same mAnimationList object as the template, so sequences are
@@ -173,6 +256,8 @@
 		return new BehaviourFurniture {
 			mAnimationList = this.mAnimationList,
 			mPlayTime = this.mPlayTime,
+			mTurnSpeed = this.mTurnSpeed,
+			mTurnAnimName = this.mTurnAnimName,
 			petManager = (AllPetManager)owner.GetComponent ("AllPetManager"),
 			mOwnerAnim = owner.animation,
 			mOwnerTrans = owner.transform,
